A custom backup path that arrives already quoted, or with stray spaces around it, is only half supported. The right folder gets created, but the backup check and the command argument still use the raw text, so an existing backup is missed. All path handling should agree on the same cleaned folder, and a path of nothing but spaces or quotes should mean the default one. Asking whether a backup exists should also stop creating folders: it should just answer no, even when the location cannot be created. Getting the path or the command argument must still create a missing folder.

The cleaning of a custom path happens in the wrong place. CreateBackupPathIfNotExists trims spaces and quotes from its own parameter, so the cleaned text lives only inside that method. BackupPath hands it result, gets nothing back, and then returns the untrimmed result. The folder on disk and the string the rest of the class works with can therefore be two different things.

The comment above the trim says that a path passed in already quoted still resolves to the real folder. That is true for creation and for nothing else. BackupExists combines the raw value with the uuid and Status.plist, and BackupPathCommandOption passes the raw value on to QuoteArgument. So the intent to accept quoted paths is already stated in the code, and what is missing is carrying it through.

Take a custom path of "D:\Backups", with the quote characters as part of the string, and a uuid of abc123. Today the folder D:\Backups is created, and then the check is built on the text "D:\Backups"\abc123\Status.plist, quotes included. On older framework versions Path.Combine probably rejects the quote as an illegal character; on newer ones File.Exists simply returns false. Either way a backup that really sits in D:\Backups\abc123 is not found. With the trimming done before anything else, the check looks at D:\Backups\abc123\Status.plist and finds it.

The command argument suffers in the same way. QuoteArgument receives a value that already carries quotes, and since its job is to make any value safe as one argument, it presumably preserves them as literal characters of the path. The tool would then be asked for a folder whose name contains quotes. Once the value is cleaned first, QuoteArgument gets D:\Backups and wraps it once, which is what the caller meant. QuoteArgument itself needs no change, because encryption passwords go through it too, and there a surrounding quote may be a real character.

The second weakness is that BackupExists goes through BackupPath, and BackupPath creates the folder. A question about whether something exists should not leave an empty directory behind, for instance when someone mistypes a custom path. It also means the question can fail for the wrong reason: for a path on a drive that is not there, Directory.CreateDirectory throws before File.Exists is ever reached. The honest answer in that case is that there is no backup.

Both problems come down to resolving and creating being tangled together, so I separate them. ResolveBackupPath works out the folder and does not touch the disk. BackupExists uses only that. BackupPath uses it and then creates the folder, and BackupPathCommandOption keeps going through BackupPath. I could instead trim inside BackupPath and leave the rest alone, which would mend the quoted paths, but the check would still create folders. Adding a flag to BackupPath to switch creation off would work too, but it makes every call harder to read than two methods with one job each.

Creation has to stay in BackupPath and BackupPathCommandOption. The backup information and restore services call BackupPath directly, and probably go on to read the directory, so a missing one could surface as an exception there. The encryption, password and restore services call BackupExists and also ask for the command option, so when they do build a command the folder is still ensured at that point. What they do after a negative answer should be checked, but it is unlikely that they depend on an empty folder appearing.

The fallback needs care once trimming comes first. Today string.IsNullOrEmpty is tested on the raw value, so a path of three spaces counts as custom: creation skips it because nothing is left after trimming, and BackupPath returns the three spaces. Under the new order, null and empty still give the default folder, and a value that trims down to nothing gives it as well. That is a visible change, but the present result is not a usable folder, and treating blank input as no custom path is the natural reading. It also means the creation method never receives an empty string, so its inner guard and its own trim have no work left and can go.

For ordinary input nothing moves. D:\Backups has nothing to strip, so BackupPath returns D:\Backups as it does now and creates it if needed. I keep exactly the two characters that are stripped today, space and double quote, because widening the set could alter legitimate names. Spaces inside a path such as D:\My Backups are untouched, since only the ends are trimmed. The comment at the top of the file says BackupExists creates the folder as a side effect, which stops being true, so it has to be reworded.

Tests can reach these protected methods through a small derived class and a temporary directory. They should pin down that a quoted path, a space-padded path and the plain path all find the same Status.plist and give the same command argument. They should also check that BackupExists on a missing folder returns false and leaves it missing, while BackupPath on that same folder creates it and returns the cleaned text. A last case should confirm that null, an empty string, only spaces and a pair of quotes all return the default folder.

@@ -1,9 +1,10 @@
 /*
  * Serves as the common base for the backup services: it raises the Status event and resolves,
- * creates and quotes the backup folder used in command arguments. BackupPath falls back to the
- * default folder under ApplicationData when no custom path is given and creates the folder if it
- * is missing. As a result, BackupExists and BackupPathCommandOption also create it as a side
- * effect.
+ * creates and quotes the backup folder used in command arguments. A custom path is stripped of
+ * surrounding spaces and quotes before any use, and the default folder under ApplicationData is
+ * used when no custom path is given or nothing is left of it. BackupPath and
+ * BackupPathCommandOption create the folder if it is missing, while BackupExists only looks and
+ * never creates anything.
  */
 using System;
 using System.IO;
@@ -27,6 +28,25 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the backup folder without touching the disk. Spaces and quotes around a custom
+        /// path are stripped, so a path passed in already quoted still resolves to the real folder.
+        /// The default folder is used when no custom path is given or nothing is left of it.
+        /// </summary>
+        /// <param name="customBackupPath">The custom path, or null or empty for the default.</param>
+        /// <returns>The folder path without surrounding spaces or quotes.</returns>
+        private string ResolveBackupPath(string customBackupPath)
+        {
+            if (string.IsNullOrEmpty(customBackupPath))
+            {
+                return ITunesBackupPath;
+            }
+
+            var path = customBackupPath.Trim(' ', '"');
+
+            return path.Length == 0 ? ITunesBackupPath : path;
+        }
+
         protected virtual void OnStatus(StatusEventArgs e)
         {
             if (Status == null)
@@ -37,22 +57,34 @@
             Status(this, e);
         }
 
+        /// <summary>
+        /// Checks whether the backup folder holds a backup of the given device. The folder is not
+        /// created when it is missing; the answer is simply false.
+        /// </summary>
         protected bool BackupExists(string uuid, string customBackupPath)
         {
-            string file = Path.Combine(BackupPath(customBackupPath), uuid, "Status.plist");
+            string file = Path.Combine(ResolveBackupPath(customBackupPath), uuid, "Status.plist");
             bool exist = File.Exists(file);
 
             return exist;
         }
 
+        /// <summary>
+        /// Gets the backup folder as a quoted command line argument and creates the folder if it
+        /// is missing. A custom path that is already quoted is not quoted twice.
+        /// </summary>
         protected string BackupPathCommandOption(string customBackupPath)
         {
             return QuoteArgument(BackupPath(customBackupPath));
         }
 
+        /// <summary>
+        /// Gets the backup folder, without surrounding spaces or quotes, and creates it if it is
+        /// missing.
+        /// </summary>
         protected string BackupPath(string customBackupPath)
         {
-            var result = string.IsNullOrEmpty(customBackupPath) ? ITunesBackupPath : customBackupPath;
+            var result = ResolveBackupPath(customBackupPath);
             CreateBackupPathIfNotExists(result);
 
             return result;
@@ -60,15 +92,9 @@
 
         private static void CreateBackupPathIfNotExists(string backupPath)
         {
-            // Surrounding spaces and quotes are stripped before the check, so a path passed in
-            // already quoted still resolves to the real folder.
-            backupPath = backupPath.Trim(new[] { ' ', '"' });
-            if (!string.IsNullOrEmpty(backupPath))
+            if (!Directory.Exists(backupPath))
             {
-                if (!Directory.Exists(backupPath))
-                {
-                    Directory.CreateDirectory(backupPath);
-                }
+                Directory.CreateDirectory(backupPath);
             }
         }
 
